In save-at-once mode the room editor drifts away from what was really saved or cancelled. After a successful cancel it still shows the released room, so picking that room again counts as no change and saves nothing. When a save is refused, the editor keeps its old room but the reservation already remembers the refused one as last chosen. Inside a grid, focus leaves the row before the editor has taken the new room. The editor, the reservation's last chosen room and the grid row should all follow the real outcome, because staff rely on them to see who has which room.

Three things should agree after every action in this editor: the value it shows, the SonSecilenOda held on SecRez, and the outcome of the save or cancel. I see three spots where they part ways, and all of them come from updating one of these at the wrong moment or not at all. I treat them as one bug, since a user meets them as one symptom: the screen says something other than what was stored.

The first is CancelRoom. It runs IBlokajIptalRun and, when that returns true, only moves the grid on. It never touches EditValue. Suppose the editor holds 12 and the cancel succeeds. Today EditValue is still 12, so the released room stays on display in a standalone editor. If the user then picks room 12 again, the new value equals the old one, the editor has nothing to change, EditValueChanging is not raised and kaydetmami never runs. The room looks assigned while its blocking is gone. With the value emptied after the cancel, the same pick goes from null to 12, the event is raised and the save happens.

Simply writing null into EditValue is not enough, because that write raises EditValueChanging too. With SaveAfterChoosing on, the handler reaches the cast of e.NewValue to int, the null makes it throw, and the catch sets e.Cancel, so the editor would go straight back to 12. The handler therefore has to know that this particular null comes from a finished cancel. I use a private flag that is true only around that one assignment and is reset in a finally, so an exception cannot leave the editor in a state where later picks skip the save.

I could instead let every null through in the handler when saving is on. That would be shorter, but it would also accept a null arriving some other way, with no cancel behind it, and the editor would then look empty while the room is still blocked. Today such a null is refused, and that refusal is right, so only CancelRoom gets the exception.

The second spot is the change handler. It writes the chosen row to SecRez.SonSecilenOda before it knows whether the save works. Take an editor at 12, with the row of room 12 remembered, and a pick of 15 for which kaydetmami returns false. Today e.Cancel puts the editor back at 12, yet SonSecilenOda already holds the row of room 15. The same happens when something throws after the assignment and the catch cancels the change. Under the new order the row of room 12 stays remembered, because the assignment runs only once the save has returned true.

I considered keeping the early write and restoring the old row on failure. That needs a restore in the refused branch and another in the catch, and there is a window in between where the wrong row is readable. Writing late needs neither. kaydetmami receives the row as its own argument along with the id and the key, so it probably has no need of the property being set beforehand. When saving is off, nothing can refuse the choice, so the row is stored at once as before. I also take SecRez into a local at the start, so the row lands on the same reservation whose Id was saved, even if the host swaps the property while the save shows a message.

The third spot is the grid move. After a successful save the handler calls MoveNext while it is still inside EditValueChanging, when the editor has not yet taken the new value. Leaving the row closes the in-place editor, and what it probably hands back to the cell at that point is the old value, so the row being left can go on showing the previous room. FrmBlokaj builds its item with SaveAfterChoosing set to true and also finds one in a grid's repository items, so this is the mode that matters there.

The EditValueChanged handler is already attached and empty, and it runs exactly when the value has been accepted. The changing handler now only notes that a move is due, and the changed handler performs it. The note is cleared at the start of each EditValueChanging, so a change that somehow never completes cannot cause a jump on a later, unrelated one. The effect a host will notice is that the cell receives the new room before focus leaves it, which may raise the grid's own cell events for that value. I would check the host copes with that.

Both places that move the grid share the same cast chain, so I put it in one small private method. It uses conditional access, which means a main view that is not a GridView simply gets no move, where the present cast would end in a null reference. There is one more consequence of the timing: an exception from the move used to fall into the catch and cancel a choice that was already saved. Now it surfaces from the changed handler instead, which is more honest, since the save is done by then.

In CancelRoom the order matters as well. SonSecilenOda is emptied first, then the editor, and the move comes last, so the row is left with an empty editor. A cancel that returns false changes none of this, and the return value of the method is the same as before. If the editor is already empty, assigning null changes nothing and the focus still moves on.

Tests should pin down a cancel followed by picking the same room, expecting one further save; a failed cancel, expecting the value and SonSecilenOda untouched; and a refused save from 12 to 15, expecting both to stay at 12. With a grid, I would check that the cell of the row being left holds the new room after a save and is empty after a cancel, and that focus advances by exactly one row. With SaveAfterChoosing off, a pick should still store its row and never move the focus.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Reservation the editor acts on. The change handler stores the chosen row in its
-    /// SonSecilenOda, CancelRoom cancels its blocking, and the details form is opened with it.
+    /// SonSecilenOda once the choice is accepted, CancelRoom cancels its blocking and empties
+    /// SonSecilenOda, and the details form is opened with it.
     /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public Data.Model.Onburo.Rez SecRez {
@@ -66,7 +67,7 @@
 
     /// <summary>
     /// When true, a chosen room is saved straight away, and the delete button or Delete key cancels
-    /// instead of just clearing the value.
+    /// the blocking first and clears the value only when that succeeds.
     /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public bool SaveAfterChoosing {
@@ -201,6 +202,14 @@
 
     private BlokajListesi _BlokajListesi;
 
+    // True only while CancelRoom empties the editor, so the change handler does not take that null
+    // for a room to save.
+    private bool _ClearingAfterCancel;
+
+    // Set when a chosen room has been saved but the editor has not taken the new value yet. The
+    // grid moves on only after it has.
+    private bool _MoveAfterChange;
+
     /// <summary>
     /// Points the list object at the given reservation and rebinds to its default-room list. This
     /// throws if Bind never created _BlokajListesi.
@@ -215,8 +224,8 @@
 
 
     /// <summary>
-    /// Runs the blocking cancel on SecRez and returns its result. Only on success is the grid moved
-    /// on.
+    /// Runs the blocking cancel on SecRez and returns its result. Only on success are SonSecilenOda
+    /// and the editor emptied and the grid moved on.
     /// </summary>
     public bool CancelRoom() {
       var secRez = SecRez;
@@ -225,14 +234,28 @@
       var Ret = secRez.IBlokajIptalRun(ref Params);
 
       if (Ret) {
-        // When the editor is hosted in a grid, focus moves to the next row of that grid's main
-        // view, which is cast to GridView.
-        if (ActiveEditorControl.Parent is DevExpress.XtraGrid.GridControl) {
-          ((ActiveEditorControl.Parent as DevExpress.XtraGrid.GridControl).MainView as DevExpress.XtraGrid.Views.Grid.GridView).MoveNext();
-        }
-
+        secRez.SonSecilenOda = null;
+        // With the old value left in place, picking the same room again would raise no change and
+        // so would not be saved.
+        _ClearingAfterCancel = true;
+        try {
+          ActiveEditorControl.EditValue = null;
+        }
+        finally {
+          _ClearingAfterCancel = false;
+        }
+        MoveToNextGridRow();
       }
       return Ret;
+    }
+
+    /// <summary>
+    /// When the editor is hosted in a grid, moves focus to the next row of that grid's main view.
+    /// Does nothing for a standalone editor or a main view that is not a GridView.
+    /// </summary>
+    private void MoveToNextGridRow() {
+      var grid = ActiveEditorControl.Parent as DevExpress.XtraGrid.GridControl;
+      (grid?.MainView as GridView)?.MoveNext();
     }
 
     /// <summary>
@@ -293,35 +316,47 @@
       }
     }
 
+    /// <summary>
+    /// Runs once the editor holds its new value. After a saved choice inside a grid, focus moves to
+    /// the next row here, so the row being left gets the room that was just saved.
+    /// </summary>
     private void RepositoryItemBlokajSearchLookupEdit_EditValueChanged(object sender, EventArgs e) {
-    }
-
-    /// <summary>
-    /// Looks up the row for the new key and stores it on SecRez. With SaveAfterChoosing on, it
-    /// saves at once and cancels the change if the save returns false; otherwise the change always
-    /// goes through.
+      if (_MoveAfterChange) {
+        _MoveAfterChange = false;
+        MoveToNextGridRow();
+      }
+    }
+
+    /// <summary>
+    /// Looks up the row for the new key. With SaveAfterChoosing on, it saves at once and cancels
+    /// the change if the save returns false; otherwise the change always goes through. The row is
+    /// stored on SecRez only when the choice is accepted.
     /// </summary>
     private async void RepositoryItemBlokajSearchLookupEdit_EditValueChanging(object sender, ChangingEventArgs e) {
+      _MoveAfterChange = false;
+      // CancelRoom has already released the room; this null only empties the editor.
+      if (_ClearingAfterCancel) {
+        return;
+      }
 
       try {
 
+        var secRez = SecRez;
         var dataObject = ActiveEditorControl.Properties.GetRowByKeyValue(e.NewValue);
-        SecRez.SonSecilenOda = dataObject as Data.Model.Onburo.Rez.VacantRooms;
         if (SaveAfterChoosing) {
-          // A null NewValue (cleared editor) cannot be cast to int, and the throw lands in the
-          // catch below, cancelling the change.
-          var res = kaydetmami(SecRez.Id, (int)e.NewValue, dataObject);
+          // A null NewValue that does not come from CancelRoom cannot be cast to int, and the throw
+          // lands in the catch below, cancelling the change.
+          var res = kaydetmami(secRez.Id, (int)e.NewValue, dataObject);
           if (!Convert.ToBoolean(res)) {
             e.Cancel = true;
 
           } else {
-            // After a successful save inside a grid, focus moves to the next row, as in
-            // CancelRoom.
-            if (ActiveEditorControl.Parent is DevExpress.XtraGrid.GridControl) {
-              ((ActiveEditorControl.Parent as DevExpress.XtraGrid.GridControl).MainView as DevExpress.XtraGrid.Views.Grid.GridView).MoveNext();
-            }
+            secRez.SonSecilenOda = dataObject as Data.Model.Onburo.Rez.VacantRooms;
+            // The editor still holds the old value here, so the move waits for EditValueChanged.
+            _MoveAfterChange = true;
           }
         } else {
+          secRez.SonSecilenOda = dataObject as Data.Model.Onburo.Rez.VacantRooms;
           e.Cancel = false;
 
 
